Name pairs from the game loop can silently override the fixed fields that SendMessage and SendData post. A pair whose key matches one of those fields is posted as a second copy. With SendData this includes keys that only match after lowercasing, so a pair called "Name" collides with "name". The script then probably keeps the later copy, so a game value replaces the caller's name or the app name and version. The fixed fields should always carry the values these methods set. A clashing pair should not be posted, and the clash should show up in the log.

Both send methods build a form in the same way. First they add a block of fixed fields: the upload marker, the name passed in, and the assembly name, version and package name. SendMessage also adds ty_pe_id. Then each method walks GameEngine.Instance.GameLoop.NamePairs and adds every pair as a field. SendMessage keeps the key as it is. SendData lowercases the key, and after the loop it adds hypertext. Nothing checks a pair's key against the fields already on the form.

That gap causes the bug. FormPoster probably behaves like an ordinary multipart form builder and accepts the same field name twice. A PHP script reading the post normally keeps the last value for a repeated name. The pairs come after the fixed fields, so a colliding pair wins.

Take SendData("Bob", "<p>hi</p>") while the game loop holds a pair Name = "Alice" and a pair Score = "10". Today the body carries name=Bob, then the app fields, then name=Alice, score=10 and hypertext=<p>hi</p>. The data script stores Alice as the name. SendMessage has the same problem with exact keys. A pair AppVer = "x" posts AppVer twice, and the real version loses. SendData's hypertext is added last, so it already wins over a pair called hypertext, but the duplicate is still posted.

I want each method to know its own fixed field names and to skip any pair whose final key is one of them. For SendMessage the final key is the key as written. For SendData it is the lowercased key, because that is what actually goes on the wire. The comparison has to be exact and ordinal, matching the case-sensitive names the script sees. In SendMessage a pair called "Name" does not clash with "name", and it keeps posting as it does now. In SendData "Name" becomes "name" and is dropped. A pair called "AppName" is dropped in SendMessage but passes in SendData, since there it becomes "appname", which is a different field name.

The two loops differ only in the lowercasing, so I am moving the pair loop into one private helper. It takes the poster, the list of fixed names and a flag for lowercasing. The fixed names live in two static arrays next to the script URLs, written exactly as the methods post them. This keeps the field names in one place and lets both methods share one collision rule.

I considered renaming or prefixing a clashing pair instead of dropping it. That would invent new column names that the data script does not expect, so I am not doing it. I also considered de-duplicating pairs against each other, for example "Score" and "score" in SendData, which both become "score". That is a separate behaviour that the existing comment about lowercase columns seems to accept, so it stays as it is. A skipped pair is logged through Logger.Instance.LogWarning, like the existing warnings, so a game that relies on such a key can find out why the value is missing.

Nothing else changes. Field order, the URLs, the return values and the catch blocks stay the same. A null key still fails inside the send as it does now. In SendData the ToLower call still throws on a null key and lands in the existing catch. In SendMessage, Array.IndexOf accepts null, and AddField behaves as before. The comment above the pair loop in SendMessage says every pair is appended. That is no longer true, so I am updating it. The comment above SendData still holds.

A test should use a game loop with pairs name, AppVer, Score and hypertext. It should check that SendMessage posts each fixed field once with its own value and still posts Score and hypertext. It should check that SendData drops name and hypertext, posts score lowercased, and keeps AppVer as appver, because that key does not clash. A pair called Name should still reach SendMessage.

@@ -6,6 +6,11 @@
 #region Appspace API reference
     const string MessageSenderUrl = "http://messaging.example/appmsg/msgsender.php";
     const string DataSenderUrl = "http://messaging.example/appmsg/appdatasender.php";
+
+    // Fixed fields each script receives, spelled exactly as posted; a name pair with one of these
+    // keys would post the field twice and the later copy would replace the value set here.
+    static readonly string[] MessageFieldNames = { "Upload", "ty_pe_id", "name", "AppName", "AppVer", "AppPn" };
+    static readonly string[] DataFieldNames = { "upload", "name", "AppName", "AppVer", "AppPn", "hypertext" };
     
     public abstract void OpenUrl(string thisUrl);
 
@@ -27,12 +32,9 @@
             post.AddField("AppName", GameEngine.Instance.CallingAssembly.GetName().Name);
             post.AddField("AppVer", GameEngine.Instance.CallingAssembly.GetName().Version.ToString());
             post.AddField("AppPn", Services.Debugger.PackageName );
-            // Every name pair from the game loop is appended after the fixed fields, with its key
-            // unchanged.
-            foreach (GameRenderer.NamePair item in GameEngine.Instance.GameLoop.NamePairs)
-            {
-                post.AddField(item.Key, item.Value);
-            }
+            // Name pairs from the game loop are appended after the fixed fields, with their keys
+            // unchanged; a pair whose key matches a fixed field is skipped.
+            AddNamePairs(post, MessageFieldNames, false);
             post.PostForm(MessageSenderUrl);
             return true;
         }
@@ -58,10 +60,7 @@
             post.AddField("AppName", GameEngine.Instance.CallingAssembly.GetName().Name);
             post.AddField("AppVer", GameEngine.Instance.CallingAssembly.GetName().Version.ToString());
             post.AddField("AppPn", Services.Debugger.PackageName );
-            foreach (GameRenderer.NamePair item in GameEngine.Instance.GameLoop.NamePairs)
-            {
-                post.AddField(item.Key.ToLower(), item.Value); // server side db table col names will be in lowercase - but keep this all the same to ease the passing of data
-            }
+            AddNamePairs(post, DataFieldNames, true);
             post.AddField("hypertext", hypertext);
             post.PostForm(DataSenderUrl);
             return true;
@@ -77,6 +76,23 @@
     public string EscapeUrl(string url) {
         // protect characters used as command sequence delimiters (send them to the external application as a 'url')
         return url.Replace(" ", "%20");
+    }
+
+    /// <summary>
+    /// Appends the game loop's name pairs to the form, skipping any pair whose posted key is one
+    /// of the fixed fields so that it cannot replace them on the server.
+    /// </summary>
+    static void AddNamePairs(FormPoster post, string[] fixedFields, bool lowerKeys) {
+        foreach (GameRenderer.NamePair item in GameEngine.Instance.GameLoop.NamePairs)
+        {
+            // server side db table col names will be in lowercase - but keep this all the same to ease the passing of data
+            string key = lowerKeys ? item.Key.ToLower() : item.Key;
+            if (System.Array.IndexOf(fixedFields, key) >= 0) {
+                Logger.Instance.LogWarning("Name pair skipped, key clashes with fixed field: " + key);
+                continue;
+            }
+            post.AddField(key, item.Value);
+        }
     }
 #endregion
 
